Listing the children of a node always builds a `TreeNode` for every array element, struct member or sub-symbol. A caller that wants only some of them has to discard the rest after they are built. This is wasteful for large arrays and for structs whose member types each have to be resolved.

Let a caller inside `Runtime` supply a condition on a child's full reference, so that children failing it are neither built nor returned. It should work for all three kinds of children. Calls that supply no condition must return the same children in the same order as today.

`EnumerateChildren` takes only the parent node, so the caller has no say in which children are built. In the array loop, every label goes straight into `BuildTagDescriptor`. In the struct loop, every member type goes through `ResolveDataType` and then into `BuildTagDescriptor`. In the sub-symbol loop, every symbol goes into `CreateTagNode`. The only test on a child is the null check on the finished node, and by then the work is done.

The method is an iterator, so a caller can stop early or put a LINQ `Where` behind it. Neither helps with selection: `Where` sees a child only after its node exists, and stopping early does not avoid building the children that come before the wanted one. The condition therefore has to be applied inside the loops, ahead of the calls that build nodes. How expensive those calls are depends on code elsewhere, but type resolution and descriptor creation are probably the main cost per child.

I test the child's full reference rather than its short name. All three loops already compute a reference before building the node: parent plus label for arrays, parent plus a dot plus `InstanceName` for members, and the result of `JoinSymbolPath` for symbols. A short name is at hand only in the first two loops. For a `PlcSymbol` I would have to rely on a property that this code does not use. The reference also lets one condition match either the last segment or the whole path. I treat the result of `JoinSymbolPath` as a string, which is probably right since it is passed on as the reference, but the declaration should be checked.

The condition is a `Func<string, bool>`, where null means that everything is accepted. I prefer a delegate to a fixed prefix or wildcard string, because that would force a matching syntax and a case rule on every caller. The null test sits in one small helper, `IsReferenceWanted`, so the three loops cannot drift apart in how they treat a missing condition.

The one-argument method stays and forwards to the new two-argument one with null. An optional parameter would also serve ordinary calls, but it would break any place that passes `EnumerateChildren` as a method group to a one-parameter delegate. `Runtime` is a partial class, so such uses may exist in its other parts. Forwarding keeps execution deferred, because the two-argument method is still an iterator and nothing runs until enumeration starts.

Take an array node with reference `MAIN.aValues`, and suppose the labels are `[0]` to `[4]`. The present lines call `BuildTagDescriptor` five times, whatever the caller needs. With the condition `r => r.EndsWith("[2]")`, the new lines form five references, reject four of them and build only `MAIN.aValues[2]`. For a struct node `MAIN.stAxis` with members `Enable` and `Position`, the present lines resolve and build both. With a condition that accepts only `MAIN.stAxis.Position`, `ResolveDataType` and `BuildTagDescriptor` each run once, because the test comes before the type is resolved.

Some limits are deliberate. Array labels are all still generated, since each label is needed to form the reference being tested. The condition applies to one level only, so a struct member that fails it is dropped even if something beneath it would match. A caller that searches a whole tree must therefore accept the containers it wants to descend into, and the comment on the method says so. An exception thrown by the condition reaches the caller during enumeration, and I see no reason to swallow it. Accepted children for which the builder returns null are still skipped.

Tests should pin down that the one-argument call and a null condition yield the same references in the same order for an array, a struct and a symbol node. For each kind, a selective condition should return only the matching children, and one that is always false should return none. A condition that records its arguments should receive full references, such as `MAIN.stAxis.Position`, and not bare names. It should also record nothing before enumeration begins.

@@ -2,8 +2,10 @@
  * Lazily yields a node's children, chosen by its kind: array elements from generated index labels,
  * struct members from the struct type's member list, or else the sub-symbols of the node's target
  * symbol. Each child's reference extends the parent's reference, and children for which the
- * builder returns null are skipped.
+ * builder returns null are skipped. An optional filter on the child's reference rejects children
+ * before their nodes are built.
  */
+using System;
 using System.Collections.Generic;
 using TwinCAT.Ads.TypeSystem;
 using TwinCAT.TypeSystem;
@@ -14,6 +16,20 @@
     {
         private IEnumerable<TreeNode> EnumerateChildren(TreeNode node)
         {
+            return EnumerateChildren(node, null);
+        }
+
+        // A null filter accepts every reference.
+        private static bool IsReferenceWanted(Func<string, bool> referenceFilter, string reference)
+        {
+            return referenceFilter == null || referenceFilter(reference);
+        }
+
+        // The filter receives the full reference of each child and is asked before the child's type
+        // is resolved or its node is built. It covers this level only: a rejected container is
+        // dropped even if something beneath it would match.
+        private IEnumerable<TreeNode> EnumerateChildren(TreeNode node, Func<string, bool> referenceFilter)
+        {
             if (node == null)
                 yield break;
 
@@ -23,7 +39,11 @@
                 // element is built with the parent's Metadata as its type.
                 foreach (string label in EnumerateIndexLabels(node.Dimension, node.Size, node.Index, node.Alignment, node.BitOffset, node.BitSize, node.Level))
                 {
-                    TreeNode element = BuildTagDescriptor(label, string.Concat(node.Reference, label), null, (IDataType)node.Metadata);
+                    string elementReference = string.Concat(node.Reference, label);
+                    if (!IsReferenceWanted(referenceFilter, elementReference))
+                        continue;
+
+                    TreeNode element = BuildTagDescriptor(label, elementReference, null, (IDataType)node.Metadata);
                     if (element != null)
                         yield return element;
                 }
@@ -38,10 +58,14 @@
                 {
                     Member member = (Member)structMember;
                     string memberName = member.InstanceName;
+                    string memberReference = string.Concat(node.Reference, ".", memberName);
+                    if (!IsReferenceWanted(referenceFilter, memberReference))
+                        continue;
+
                     // Unlike array elements, member types pass through ResolveDataType before the
                     // node is built.
                     IDataType memberType = ResolveDataType(member.DataType);
-                    TreeNode memberNode = BuildTagDescriptor(memberName, string.Concat(node.Reference, ".", memberName), null, memberType);
+                    TreeNode memberNode = BuildTagDescriptor(memberName, memberReference, null, memberType);
                     if (memberNode != null)
                         yield return memberNode;
                 }
@@ -58,7 +82,11 @@
 
             foreach (PlcSymbol symbol in subSymbols)
             {
-                TreeNode symbolNode = CreateTagNode(symbol, JoinSymbolPath(node.Reference, symbol));
+                string symbolReference = JoinSymbolPath(node.Reference, symbol);
+                if (!IsReferenceWanted(referenceFilter, symbolReference))
+                    continue;
+
+                TreeNode symbolNode = CreateTagNode(symbol, symbolReference);
                 if (symbolNode != null)
                     yield return symbolNode;
             }
